Progress time is shared out strictly by each component's length: Experiences by their absolute duration, Audio and Video by their estimated duration. A designer has no way to say that a short but important puzzle should count for more of the game's progress, or that a long ambient clip should count for nothing. Callers should be able to give a component an explicit weight that replaces its duration-based one. Each allocation should also report the weight actually used and whether it came from such an override, so tools can explain the split.

Today `Calculate` keeps only Audio, Video and Experience inputs and turns each into a weight in seconds inside the `ToDictionary` call. An Experience uses `AbsoluteDuration`, the others use `EstimatedDuration`, and both are clamped at zero with `Math.Max(0d, ...)`. The weights are summed, and each component gets `maximumSeconds * weight / totalProgressWeightSeconds` as its duration and `weight / totalProgressWeightSeconds * 100` as its percentage. The only thing that decides a component's share is how long it lasts. That is a sensible default, but it gives a designer no lever at all.

The need comes from that coupling. Duration is a stand-in for how much of the game a component represents. It often fits, but a two-minute puzzle that unlocks the final room may deserve more progress than a ten-minute video, and a looping background track may deserve none. Right now the only way to get that effect is to lie about the duration, and the durations are probably used elsewhere for their real meaning. So the weight needs to be something a caller can set on its own.

I will add an optional `ProgressWeightOverride` of type `TimeSpan?` to `GameProgressDurationInput`. When it has a value, it replaces the duration-based weight for that component. When it is null, which is the case for every existing object initializer, the weight is computed exactly as now. I use a `TimeSpan` rather than a bare multiplier because the rest of the calculation already works in seconds and `TotalProgressWeightDuration` is reported as a `TimeSpan`. An override then adds to that total in the same unit as a real duration. A multiplier would also leave a designer unable to give a zero-length component any weight at all.

I do not let the override widen the presentation-type filter. Components of other types are still dropped before any weight is looked at. An override on one of them does nothing, just as its durations do nothing today. Making the override pull new types into the calculation would be a second feature. It would also change which ids appear in `Allocations`, and callers rely on that when they use `TryGetValue` and fall back for missing ids.

The override is clamped at zero like the durations, so a negative value counts as zero and cannot shrink the total or produce a negative allocation. A zero override keeps the component in `Allocations` with a zero duration and zero percentage. That is the "counts for nothing" case, and it differs from being filtered out. If every measured component ends up with zero weight, the existing rule applies: the total is zero, nothing is allocated, and `TotalAllocatedDuration` stays zero.

To keep the lambda in `ToDictionary` readable, I move the weight choice into a private static helper, `GetProgressWeightSeconds`. It checks the override first and otherwise repeats today's Experience-versus-estimated branch unchanged. The comment above the dictionary describes the weighting rule, so it has to mention the override and the clamping of negative overrides. I keep its note that `ToDictionary` throws on a duplicate Id, because that behaviour does not change.

On the output side, `GameProgressDurationAllocation` only carries the final duration and percentage. A tool that wants to explain why a component got its share would have to rebuild the weight itself, and once overrides exist it cannot do that reliably. So each allocation also gets `ProgressWeightDuration`, the clamped weight in seconds as a `TimeSpan`, and `IsWeightOverridden`, which is true when the override had a value. Both are set where the allocation is built, from the `weight` already read out of `progressWeights` and from `component.ProgressWeightOverride.HasValue`. Neither changes any existing property. The sum of every `ProgressWeightDuration` equals `TotalProgressWeightDuration`, up to `TimeSpan` rounding.

Here is an example with a maximum of 3600 s, an Audio component with `EstimatedDuration` 600 s, and an Experience with `AbsoluteDuration` 1200 s. Under the present lines the weights are 600 and 1200 for a total of 1800. The allocations are 1200 s at 33.3 % and 2400 s at 66.7 %. With the new lines and no overrides the result is identical. If the Experience instead carries an override of 600 s, the weights become 600 and 600 with a total of 1200. Each gets 1800 s at 50 %, and the Experience reports `IsWeightOverridden` true and `ProgressWeightDuration` 600 s. If the Audio carries an override of zero, the weights are 0 and 1200. The Audio gets 0 s at 0 % and the Experience gets the full 3600 s at 100 %, while `TotalAllocatedDuration` stays 3600 s.

Callers need no change. They build inputs with object initializers and never set the new property, so their weights, allocations and totals stay as they are. The designer tool that reports `totalProgressWeightDurationSeconds` will later be able to pass overrides through. That is its own work and not part of this file.

Tests should pin down several cases. With no override, results match the current ones for a mix of Audio, Video and Experience. An override replaces `AbsoluteDuration` for an Experience and `EstimatedDuration` for Audio or Video. A negative override counts as zero. A zero override keeps the id in `Allocations` with zero duration. An override on a filtered-out type still yields no allocation. `ProgressWeightDuration` and `IsWeightOverridden` are reported correctly in each case. If every override is zero, `TotalAllocatedDuration` is zero.

@@ -15,6 +15,9 @@
         public PresentationType PresentationType { get; init; }
         public TimeSpan EstimatedDuration { get; init; }
         public TimeSpan AbsoluteDuration { get; init; }
+        // When set, replaces the duration-based progress weight of this component; a negative
+        // value counts as zero. It does not bring other presentation types into the calculation.
+        public TimeSpan? ProgressWeightOverride { get; init; }
     }
 
     public sealed class GameProgressDurationAllocation
@@ -22,6 +25,10 @@
         public string ComponentId { get; init; } = null!;
         public TimeSpan CalculatedDuration { get; init; }
         public double Percentage { get; init; }
+        // The weight this component contributed to the total, with negative values counted as zero.
+        public TimeSpan ProgressWeightDuration { get; init; }
+        // True when the weight came from ProgressWeightOverride rather than the component's duration.
+        public bool IsWeightOverridden { get; init; }
     }
 
     public sealed class GameProgressDurationResult
@@ -43,13 +50,12 @@
                 .ToArray();
 
             // Experiences are weighted by AbsoluteDuration and Audio and Video by
-            // EstimatedDuration, with negative durations counted as zero; ToDictionary throws on a
-            // duplicate Id.
+            // EstimatedDuration, unless ProgressWeightOverride is set, which then wins for any
+            // measured type. Negative durations and overrides count as zero; ToDictionary throws
+            // on a duplicate Id.
             var progressWeights = measuredComponents.ToDictionary(
                 component => component.Id,
-                component => component.PresentationType == PresentationType.Experience
-                    ? Math.Max(0d, component.AbsoluteDuration.TotalSeconds)
-                    : Math.Max(0d, component.EstimatedDuration.TotalSeconds),
+                component => GetProgressWeightSeconds(component),
                 StringComparer.Ordinal);
 
             var totalProgressWeightSeconds = progressWeights.Values.Sum();
@@ -75,7 +81,9 @@
                 {
                     ComponentId = component.Id,
                     CalculatedDuration = TimeSpan.FromSeconds(duration),
-                    Percentage = percentage
+                    Percentage = percentage,
+                    ProgressWeightDuration = TimeSpan.FromSeconds(weight),
+                    IsWeightOverridden = component.ProgressWeightOverride.HasValue
                 };
             }
 
@@ -89,5 +97,17 @@
                 Allocations = allocations
             };
         }
+
+        private static double GetProgressWeightSeconds(GameProgressDurationInput component)
+        {
+            if (component.ProgressWeightOverride is TimeSpan weightOverride)
+            {
+                return Math.Max(0d, weightOverride.TotalSeconds);
+            }
+
+            return component.PresentationType == PresentationType.Experience
+                ? Math.Max(0d, component.AbsoluteDuration.TotalSeconds)
+                : Math.Max(0d, component.EstimatedDuration.TotalSeconds);
+        }
     }
 }
